Creating or editing a campaign accepts a validity period whose end date comes before its start date. Such a campaign is stored but can never be in force, and nobody is told why. Both creating and editing should refuse an end date earlier than the start date before anything is saved, with a clear error. A single-day campaign, with equal dates, must stay allowed.

IncluirCampanha and AlterarCampanha copy pDataVigenciaIni and pDataVigenciaFim straight into the Campanha object and pass it to DispatcherCampanhas. Neither method checks the two dates against each other, so an inverted period reaches storage unchanged. Lookups such as ConsultarCampanhaVigente probably select campaigns whose period contains the current date. If so, an inverted campaign silently never shows up, and the only symptom is a campaign that "doesn't work". The business layer is the natural place to catch this, because both entry points already assemble every field here before the call to the dispatcher.

I want one rule shared by insert and update. The two methods already duplicate the whole field-copying block, and a third copy of the same comparison would drift. So I'll add a private static helper that takes the two dates and throws an ArgumentException whose paramName is "pDataVigenciaFim". Each method calls it first, before building the dto or creating the dispatcher. Checking before the dispatcher exists means a rejected call has no side effects at all. I'm not folding in other checks, such as a negative pIntervaloExibicao. This change is about the validity period only.

The comparison is strict: only pDataVigenciaFim < pDataVigenciaIni is rejected. Equal values stay valid, so a campaign that starts and ends on the same day is still accepted. I compare the full DateTime values rather than only the dates. A caller that passes times of day gets the exact ordering it asked for, and date-only values behave the same either way. The documentation on IncluirCampanha currently says only that it fills the fields and returns the dispatcher's int. I'll extend that summary to mention the rejection. AlterarCampanha's summary stays true as it stands. Callers that pass a sensible period, such as the existing tests and their helper that creates campaigns from a start and end date, keep getting the same id and behaviour. The stored format and the dispatcher calls do not change.

For example, take pDataVigenciaIni = 2026-03-01 and pDataVigenciaFim = 2026-02-01. Today IncluirCampanha returns whatever id the dispatcher assigns, and the record is saved. Afterwards the call throws ArgumentException and nothing is inserted. The same inputs given to AlterarCampanha currently overwrite the stored campaign, and afterwards they throw and leave it as it was. With both dates set to 2026-03-01, both methods behave exactly as they do now.

A test should pin down three things. First, IncluirCampanha with an inverted period throws ArgumentException with ParamName "pDataVigenciaFim". Second, AlterarCampanha with an inverted period throws and leaves ConsultarCampanhaCodigo returning the old values. Third, equal start and end dates are still accepted by both methods.

@@ -15,13 +15,28 @@
     {
 
         /// <summary>
+        /// Rejects a validity period whose end comes before its start; equal dates are allowed so a
+        /// campaign may last a single day.
+        /// </summary>
+        private static void ValidarVigencia(DateTime pDataVigenciaIni, DateTime pDataVigenciaFim)
+        {
+            if (pDataVigenciaFim < pDataVigenciaIni)
+            {
+                throw new ArgumentException("A data final de vigência não pode ser anterior à data inicial.", "pDataVigenciaFim");
+            }
+        }
+
+        /// <summary>
         /// Fills every Campanha field except ID and returns the int that the dispatcher reports for
-        /// the insert.
+        /// the insert. Throws ArgumentException, before anything is saved, when pDataVigenciaFim is
+        /// earlier than pDataVigenciaIni.
         /// </summary>
         public int IncluirCampanha(int pCodigoPromotora, string pNome, int pIntervaloExibicao, string pExtensaoArquivo, string pAcessoCampanha,
                     DateTime pDataVigenciaIni, DateTime pDataVigenciaFim, int pCodigoTipoCampanha, Boolean pObrigatorio, Boolean pApenasDownload, string pNomeArquivoOriginal,
                     string pLoginCadastro, string pDescricao)
         {
+
+            ValidarVigencia(pDataVigenciaIni, pDataVigenciaFim);
 
             Campanha dto = new Campanha();
             dto.CodigoPromotora = pCodigoPromotora;
@@ -69,6 +84,8 @@
                                     DateTime pDataVigenciaIni, DateTime pDataVigenciaFim, int pCodigoTipoCampanha, Boolean pObrigatorio, Boolean pApenasDownload, string pNomeArquivoOriginal,
                                     string pLoginCadastro, string pDescricao)
         {
+
+            ValidarVigencia(pDataVigenciaIni, pDataVigenciaFim);
 
             Campanha dto = new Campanha();
             dto.ID = pIDCampanha;
